The frame-input step has no way to be limited to one pick. On the origin bucket it normally stays open after the first input and asks for another, and on any bucket a selection of two items adds both. A wizard that wants exactly one axis or point should be able to ask for that when it sets up the step. Steps that don't ask must behave as they do today.

The step decides for itself how much it collects. In the selection handler it considers up to two picks and stops adding only when the bucket already has more than two children. It then picks a threshold of 0 or 1 to decide whether to stop repeating. The threshold is 0 for LowNumberExtremes or for any bucket other than the origin bucket, and 1 otherwise. The constructor takes a skip delegate but nothing about quantity, so a caller who wants a single origin point can only skip the step entirely or let it prompt again.

I add an optional delegate, singleInput, after skipThisStep, in the same Func<bool> style and with a null default. A delegate fits better than a plain bool because the other arguments are also evaluated late, and a wizard may settle this choice after the step is built. I considered a numeric maximum, but the present bound is checked before each add and lets a bucket with two children take a third. A number would either inherit that oddity or change it for everyone. A yes/no question avoids both.

Take an empty origin bucket under a method other than LowNumberExtremes, with one point picked. Today the count becomes 1, the threshold is 1, and 1 > 1 is false, so the count does not stop the step from repeating. With singleInput returning true the threshold is 0, 1 > 0 holds, and the step finishes. Now take two points selected together into an empty bucket. Today the counts before each add are 0 and 1, neither is above 2, and both go in. With the option on, the second pass finds a child already present and breaks, so only the first point is kept.

I route the finish through the threshold instead of clearing the repeat flag outright. That way a selection that adds nothing to an empty bucket leaves the count at 0, and 0 > 0 does not end the step without an input. If the bucket already holds a child when the pick arrives, the pick is not added and the threshold is still passed, which matches the meaning of one input per bucket. The copy also has to receive the delegate. Otherwise a copied step would quietly go back to collecting two, and the copy is probably what the wizard uses when it repeats or restarts a step.

Existing callers are unaffected in source: the frame wizard action builds the primary step with four arguments, and that still compiles, with a null delegate reading as false. Tests should pin down the single pick on the origin bucket, the double selection keeping only the first item, a delegate that returns false matching an omitted one, and a copy that still honours the option. The default case deserves its own check too: one point in the origin bucket must leave the step open for a second.

@@ -34,11 +34,17 @@
         /// starts with it set to true.
         /// </summary>
         private bool _repeatable = true;
+        /// <summary>
+        /// Optional; when it returns true, the bucket takes one input only and the step does not
+        /// ask for another. When null, the usual limits apply. It is evaluated on each selection.
+        /// </summary>
+        private readonly Func<bool> _singleInput;
 
-        public SelectInputsForFrameFromAxesStep(IFacade facade, Func<Construction> frameConstructionFunc, Func<InputBucket> bucketFunc, Func<string> promptText, Func<bool> skipThisStep = null) : 
+        public SelectInputsForFrameFromAxesStep(IFacade facade, Func<Construction> frameConstructionFunc, Func<InputBucket> bucketFunc, Func<string> promptText, Func<bool> skipThisStep = null, Func<bool> singleInput = null) : 
             base(facade, frameConstructionFunc, bucketFunc, promptText)
         {
             _skipThisStep = skipThisStep;
+            _singleInput = singleInput;
         }
 
         protected override void OnBegin()
@@ -59,7 +65,7 @@
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new SelectInputsForFrameFromAxesStep(Facade, _frameConstructionFunc, _bucket, _promptText, _skipThisStep);
+            return new SelectInputsForFrameFromAxesStep(Facade, _frameConstructionFunc, _bucket, _promptText, _skipThisStep, _singleInput);
         }
 
         protected override bool RepeatAfterSelection => _repeatable;
@@ -109,21 +115,26 @@
 
             var frameMV = _frameConstructionFunc().GetViewModel<FrameConstructionViewModel>(Facade);
 
+            var singleInput = _singleInput?.Invoke() ?? false;
+
             // At most two selections are considered. The count is checked before each add, so a
-            // bucket with two children still takes one more, but a bucket with three takes none.
+            // bucket with two children normally still takes one more, but a bucket with three
+            // takes none. When a single input is wanted, a bucket with any child takes none.
             foreach (var facadedPick in selectedObjects.Take(2))
             {
-                if (targetBucket.Children.Count > 2)
+                if (targetBucket.Children.Count > 2 || (singleInput && targetBucket.Children.Any()))
                 {
                     break;
                 }
                 AddToBucket(selectionSource, targetBucket, facadedPick);
             }
 
-            // The threshold is 0 for the LowNumberExtremes method or for any bucket other than the
-            // origin bucket, and 1 otherwise. For example, the origin bucket holding one child
-            // under another method gives 1 > 1, which is false, so the step stays repeatable here.
-            var droppableBucket = (_frameConstructionFunc().Behavior as FrameWizardBehavior)?.TypedSettings.DesiredMethod ==
+            // The threshold is 0 when a single input is wanted, for the LowNumberExtremes method
+            // or for any bucket other than the origin bucket, and 1 otherwise. For example, the
+            // origin bucket holding one child under another method, with no single input wanted,
+            // gives 1 > 1, which is false, so the step stays repeatable here.
+            var droppableBucket = singleInput ||
+                   (_frameConstructionFunc().Behavior as FrameWizardBehavior)?.TypedSettings.DesiredMethod ==
                    FrameWizardBehaviorSettings.FrameWizardMethod.LowNumberExtremes ||
                    frameMV.OriginBucket != targetBucket
                 ? 0
